The archer's normal shot lands without any sound, unlike the bard's shot, which plays an energy sound at the moment of impact. Designers want to be able to give the archer's hits an impact sound and set its volume, while scenes without one set up keep today's silent shot.

The bard's normal shot plays bardEnergySFX at 0.3 volume after each distance delay, right before starting enemyHit. The archer's normal shot has the same 0.3 s wind-up and the same search 3, 6, 9 and 12 cells back, with delays of 0.1, 0.2, 0.35 and 0.45 s. However, it only plays archerAttackSFX at the start of the turn, so there is no audible feedback when the arrow lands. The comment above archerShootAnim states this gap directly.

I want this to be opt-in and tunable from the inspector, so I will add a public AudioClip and a public volume field next to the attack code. Reusing bardEnergySFX would tie the archer to the bard's sound. Reusing archerAttackSFX would repeat the release sound on impact. A separate clip keeps the existing sounds as they are. The play call follows the file's own pattern, gated by audioOn == true. It also skips when no clip is assigned, because PlayOneShot with a null clip logs an error. Without that check, every scene that has not wired the new clip would start reporting errors on each archer shot. With the clip left unassigned, nothing changes: same timings, same enemyHit calls, same archerDamage. The volume defaults to 0.3f to match the bard's impact sound.

Only the normal shot gets the sound. The skill shot already plays archerSkillSFX and draws kickImpact on the target, so it has its own feedback. One edge case: the final branch hits cellIndex - 12 without checking whether that cell is occupied. The sound therefore plays there even when the cell is empty, just as bardEnergySFX does for the bard. I will update the two comments that describe the normal shot as silent.

Take an archer at cell 13 with cell 10 empty and cell 7 holding an enemy. Today, 0.3 s plus 0.2 s pass and enemyHit(7, archerDamage) starts in silence. With a clip assigned, the clip plays at archerHitVolume at that same moment. With audioOn false or no clip, the result is the same as today. A test should cover both the assigned and unassigned cases, and check that the hit timing does not shift.

@@ -12,6 +12,10 @@
 using System.Collections.Generic;
 
 public partial class GameBoard : MonoBehaviour {
+	
+	// Optional sound for the archer's normal shot landing; leave it empty to keep the shot silent.
+	public AudioClip archerHitSFX;
+	public float archerHitVolume = 0.3f;
 	
 	// CHARACTER ATTACKS
 	
@@ -417,8 +421,8 @@
 		// shot.
 		if(archerSkill == true) yield break;
 		
-		// The normal shot has no hit sound or impact effect; otherwise its timing and search match
-		// the bard's shot, with archerDamage.
+		// The normal shot draws no impact effect, but plays archerHitSFX on the hit when one is
+		// assigned; otherwise its timing and search match the bard's shot, with archerDamage.
 		archerShootAnim = true;
 		
 		// BACK ROW ATTACK
@@ -430,21 +434,26 @@
 		GameObject go = Instantiate(archerAttackAnim, new Vector2(hi2.posX,hi2.posY + 70), Quaternion.identity) as GameObject;
 		go.rigidbody2D.AddForce(Vector3.up * 35000);
 		// Hits the first occupied cell 3, 6 or 9 back (a dragon counts only beyond the nearest
-		// cell), else cell 12 back unconditionally.
+		// cell), else cell 12 back unconditionally; the hit sound plays in every branch, like the
+		// bard's energy sound.
 		if(boardState[cellIndex - 3].cellState != GameCellStates.EMPTY && boardState[cellIndex - 3].cellState != GameCellStates.DRAGON) {
 			yield return new WaitForSeconds(0.1f);
+			if(audioOn == true && archerHitSFX != null) audio.PlayOneShot(archerHitSFX, archerHitVolume);
 			StartCoroutine(enemyHit(cellIndex - 3, archerDamage));
 		}
 		else if(boardState[cellIndex - 6].cellState != GameCellStates.EMPTY) {
 			yield return new WaitForSeconds(0.2f);
+			if(audioOn == true && archerHitSFX != null) audio.PlayOneShot(archerHitSFX, archerHitVolume);
 			StartCoroutine(enemyHit(cellIndex - 6, archerDamage));
 		}
 		else if(boardState[cellIndex - 9].cellState != GameCellStates.EMPTY) {
 			yield return new WaitForSeconds(0.35f);
+			if(audioOn == true && archerHitSFX != null) audio.PlayOneShot(archerHitSFX, archerHitVolume);
 			StartCoroutine(enemyHit(cellIndex - 9, archerDamage));
 		}
 		else {
 			yield return new WaitForSeconds(0.45f);
+			if(audioOn == true && archerHitSFX != null) audio.PlayOneShot(archerHitSFX, archerHitVolume);
 			StartCoroutine(enemyHit(cellIndex - 12, archerDamage));			
 		}
 	}
